Police cars never show brake lights. The component exposes a brake-light renderer, an idle and an active brake-light material and an isBreaking flag, but nothing uses them, so a car braking hard from chase speed or stopping for a player on foot looks the same as one cruising. The light should switch to the active material whenever the car's rear brakes are holding and back to the idle one when they release. It should also work when the light is one material slot on a larger body mesh. A car with no brake-light renderer assigned must behave exactly as today.

The fields breakingMesh, idleBreakLight, activeBreakLight and isBreaking sit in the inspector next to the braking settings, but no method reads or writes them. isBreaking keeps whatever value it was given in the editor, and breakingMesh keeps its original materials forever. That is the gap. The car brakes in several ways already, but none of them shows up on the car.

Braking happens in more places than one. Move puts decellarationSpeed on both rear wheels when currentSpeed is above topSpeed, and sets it to 0 when below. Sensors puts the same torque on the rear wheels when the centre ray hits something not tagged Terrain, and releases it when the centre is clear and the car is under top speed. The on-foot branch of Update brakes the rear wheels directly and does not call Move or Sensors. BreakingSector also writes wheelRL.brakeTorque from outside, and while inSector is true Move leaves the torques alone. It probably sets the matching braking value on entry as well.

One option is to set isBreaking by hand at each of those sites. That scatters the same bookkeeping over three places in this class and misses BreakingSector, which I would rather not touch. The brake torque on the rear wheels is already the single source of truth for "is this car braking", so I derive isBreaking from it. Once per frame, isBreaking is true when either rear wheel has brake torque above zero. That covers every present writer, including external ones, without changing how any of them work.

Where to read it matters. Update has no early returns, but all the driving sits inside nested conditions: not parked, game running, on call or not stationary, and a linecast that hit something. If the light refresh sat inside those, a car whose sight linecast misses would keep its old light. So I call a new UpdateBreakLights as the last statement of Update, outside every condition. It then runs on every frame after Move, Sensors and the on-foot stop have settled the torques for that frame. I also call it in Start, right after the centre of mass is set and before the PoliceWaypoints lookup that can throw. That way the car shows its idle material from the first frame.

The method has to be harmless for cars that don't use lights. It returns without touching the renderer when breakingMesh is null. A car is added with AddComponent elsewhere in the program, and a parked car never touches its wheels today. I therefore also treat an unassigned rear wheel as not braking, so a parked car with no wheel colliders does not start throwing every frame. If the wanted material (active or idle) is unassigned, the slot is left as it is rather than cleared.

The option in this change is the material slot. A brake light is often not its own renderer but one submesh of the body. So I add a public breakLightMaterialIndex, defaulting to 0, which fits a renderer that only draws the lights. The method reads breakingMesh.sharedMaterials, replaces that one slot and writes the array back. I use sharedMaterials instead of materials because the materials getter clones every material on the renderer into per-object instances. Doing that on each switch would leak instances. Assigning sharedMaterials only changes which assets this renderer points at, and it does not modify the assets. An index outside the array leaves the renderer alone instead of throwing.

Calling the method every frame means it must not rewrite the renderer every frame. I keep a private shownBreakLight holding the material last applied, and skip the renderer when the wanted material equals it. It starts null, so the first call from Start always applies the idle material, provided one is set and the index is valid. If the index is invalid, shownBreakLight is not updated, so a later valid index still takes effect.

Here are two examples with an active and an idle material assigned and index 0. A chasing car has topSpeed 70 and decellarationSpeed 20000. If currentSpeed rounds to 80, Move puts 20000 on both rear wheels. Today the mesh keeps its material and isBreaking stays false. After the change, the end-of-Update refresh sees 20000 > 0, sets isBreaking true and swaps slot 0 to activeBreakLight. On a later frame the speed is 60 and the centre ray is clear. Move sets the brake torque to 0 and Sensors keeps it at 0, so isBreaking turns false and the slot goes back to idleBreakLight. The renderer is touched twice in total, not every frame.

The second example is the on-foot stop. topSpeed becomes 0 and the rear brakes get decellarationSpeed. Today nothing visible changes besides the car slowing. Now the lights come on that frame and stay on while CopsExit runs, because copsOut keeps both driving branches from releasing the brakes. A parked car keeps whatever torque its wheels last had. With the refresh outside the conditions, its lights simply reflect that, which is what a held handbrake-style stop should look like.

There are caller-visible effects. isBreaking is now overwritten each frame instead of keeping its inspector value, so anything that sets it by hand loses that setting. breakingMesh's shared material slot changes at runtime. The public braking fields, the torques and the order of GetSteer, Move and Sensors are unchanged. The on-foot comment gains a sentence saying the lights pick up that branch's braking at the end of Update. The header comment gains a sentence about the lights. The doc comments on the light fields say what they now do.

A test should pin down a few things. With breakingMesh null, Update behaves as before and nothing throws. With torque 0 on both rear wheels, slot 0 holds idleBreakLight after Start. Setting wheelRR.brakeTorque alone to a positive value flips isBreaking and the slot to activeBreakLight on the next Update. With breakLightMaterialIndex 1 on a two-slot renderer, only slot 1 changes. With an index of 5 on that renderer, nothing changes and no exception is raised. Leaving activeBreakLight null keeps the idle material while braking, though isBreaking still becomes true.

@@ -4,7 +4,8 @@
  * dangerClose. Each running Update calls GetSteer, Move and Sensors in that order. Sensors may
  * replace the waypoint steering through AvoidSteer, and its flag count decides whether GetSteer
  * runs on the next frame. When the player is seen on foot, the car brakes and CopsExit spawns
- * officers once, and Respawn teleports a car that has been slow for too long.
+ * officers once, and Respawn teleports a car that has been slow for too long. At the end of every
+ * Update the brake-light material follows the rear brake torques.
  */
 using System;
 using System.Collections;
@@ -45,10 +46,28 @@
     /// 20000 in both driving branches.
     /// </summary>
     public float decellarationSpeed = 10;
+    /// <summary>
+    /// Renderer whose material slot breakLightMaterialIndex is swapped between idleBreakLight and
+    /// activeBreakLight. Leave it empty for a car without brake lights.
+    /// </summary>
     public Renderer breakingMesh;
+    /// <summary>
+    /// Index into breakingMesh's materials of the brake-light slot; 0 suits a renderer that only
+    /// draws the lights. An index outside the materials leaves the renderer unchanged.
+    /// </summary>
+    public int breakLightMaterialIndex;
     public Material idleBreakLight;
     public Material activeBreakLight;
+    /// <summary>
+    /// True while either rear wheel has brake torque above zero; set at the end of each Update and
+    /// once in Start.
+    /// </summary>
     public bool isBreaking;
+    /// <summary>
+    /// Material last written into the brake-light slot, so the renderer is only changed when the
+    /// light has to switch.
+    /// </summary>
+    Material shownBreakLight;
     /// <summary>
     /// BreakingSector sets this, and while it is true Move leaves the motor and brake torques as
     /// the sector set them.
@@ -143,6 +162,8 @@
     public virtual void Start()
     {
         this.GetComponent <Rigidbody>().centerOfMass = this.centerOfMass;
+        // Shows the idle light from the first frame, before the waypoint lookup below.
+        this.UpdateBreakLights();
         this.wayPointHeader = GameObject.Find("PoliceWaypoints").transform;
         this.wayPointColliders = this.wayPointHeader.gameObject.GetComponentsInChildren <Transform>();
         // The waypoints are collected first, so an on-call, unparked car picks one at start.
@@ -223,7 +244,8 @@
                         if (playerOnFoot)
                         {
                             // Move and Sensors are not called in this branch, so only the rear
-                            // brakes change here.
+                            // brakes change here. The brake lights pick this up at the end of
+                            // Update.
                             this.topSpeed = 0;
                             this.wheelRL.brakeTorque = this.decellarationSpeed;
                             this.wheelRR.brakeTorque = this.decellarationSpeed;
@@ -284,6 +306,10 @@
                 }
             }
         }
+
+        // Runs on every frame, even when none of the driving above ran, so the lights always match
+        // the rear brakes as Move, Sensors, the on-foot stop or a braking sector left them.
+        this.UpdateBreakLights();
     }
 
     public virtual void GetSteer()
@@ -480,6 +506,32 @@
         this.wheelFR.steerAngle = this.avoidSpeed * senstivity;
     }
 
+    /// <summary>
+    /// Sets isBreaking from the rear brake torques and shows activeBreakLight or idleBreakLight in
+    /// slot breakLightMaterialIndex of breakingMesh. The renderer is only touched when the shown
+    /// material has to change.
+    /// </summary>
+    public virtual void UpdateBreakLights()
+    {
+        // Both rear wheels are read because the sensors, Move and braking sectors all write them
+        // directly. An unassigned wheel counts as not braking.
+        this.isBreaking = (this.wheelRL != null && this.wheelRL.brakeTorque > 0) || (this.wheelRR != null && this.wheelRR.brakeTorque > 0);
+        if (this.breakingMesh == null)
+            return;
+        Material wanted = this.isBreaking ? this.activeBreakLight : this.idleBreakLight;
+        // An unset material leaves the slot as it is rather than clearing it.
+        if (wanted == null || wanted == this.shownBreakLight)
+            return;
+        // sharedMaterials is used so no per-car material copies are made; writing the array back
+        // changes only this renderer's slots, not the material assets.
+        Material[] materials = this.breakingMesh.sharedMaterials;
+        if (this.breakLightMaterialIndex < 0 || this.breakLightMaterialIndex >= materials.Length)
+            return;
+        materials[this.breakLightMaterialIndex] = wanted;
+        this.breakingMesh.sharedMaterials = materials;
+        this.shownBreakLight = wanted;
+    }
+
     public virtual IEnumerator CopsExit()
     {
         // transform.Find searches direct children by name, so ExitSpawn and PassengerExitSpawn
